The DRUGDOSE definition states every figure by hand, including ones that follow from others: column positions, record size, key lengths, and the column, index and key field counts. Changing one column's length means correcting every later position and the totals too, and a missed figure leaves an expected layout that contradicts itself. We want each column's length stated once, with the dependent figures always agreeing with it. The resulting definition must be exactly what it is today, in values and order. The buffer size may remain a stated figure.

The constructor describes DRUGDOSE with literals throughout. Each of the six column records carries lBegPos, lEndPos and lMaxLen, yet only lMaxLen is an independent fact. The comment above the constructor already gives the rule: a column ends at its start plus its lMaxLen, and the next one starts 2 later. The positions are therefore the result of a calculation somebody has done by hand and typed in.

The same holds further down. The primary index has lKeyLen 41, which its comment explains as (11 + 2) + (26 + 2), and the second index has 11, explained as 9 plus 2. The table record has lRecSize 175, which is 173 plus 2. The counts siNumCol, siNumIdx and siFldsInKey merely repeat how many entries the lists and key arrays hold. The rules live in comments where nothing applies them.

The cost shows as soon as a column changes. Suppose Note goes from lPrec 100 and lMaxLen 101 to 200 and 201. With the present lines, altering just those two values leaves Note ending at 142 and RxNorm starting at 144, so the record disagrees with its own length. Putting it right means retyping eight more figures: the end of Note, both positions of RxNorm, Order and Default, and lRecSize. Nothing complains if one is forgotten, and a definition meant to serve as the expected layout would then quietly be wrong.

All of these lengths share one sum: lMaxLen plus 2 over some set of columns. Over the columns before a given one it is that column's lBegPos, over all columns it is lRecSize, and over an index's columns it is lKeyLen. I want that sum in a single small method, with the 2 held as a constant, so the three uses cannot drift apart. Columns then go into the list one at a time, each starting at the sum of those already there and taking its siColId from its place in the list. With the wider Note, the new code gives Note 41 to 242, RxNorm 244 to 253, Order 255 to 263, Default 265 to 273 and lRecSize 275, from just the two changed values.

For today's values the results have to be identical, so I check them by hand. The running sums are 0, 13, 41, 144, 155 and 165, which are exactly the present lBegPos values, and the full sum is 175. Adding each lMaxLen gives ends of 11, 39, 142, 153, 163 and 173, again as now. Columns 1 and 2 give a key length of 41 and column 4 gives 11.

One alternative is to keep the list initializer and run a second pass that fills in the positions afterwards. I prefer to build each record complete when it is added: no half-filled record ever sits in the list, and it makes no difference whether the record type is a class or a struct. Another option is to keep the literals and check them against each other, but that still leaves every figure to be typed. I also leave lMaxLen as a stated value and do not derive it from lPrec. It is lPrec plus 1 for the first four columns but 8 against 5 for the last two, so that would need a rule per siType, which is a separate matter.

lBufSize is the figure I deliberately leave alone. It is 186, which is 11 more than the record size, but nothing here says where the 11 comes from, and turning one observation into a formula would be a guess. Whoever changes a column length still has to consider that value.

Key columns are looked up by siColId, and I require exactly one match. An index that names column 7 would currently just sit there with whatever lKeyLen was typed; with the lookup, constructing the class fails with an InvalidOperationException. That is reasonable for a mistake in the definition itself, and neither present index can trigger it. The lookup needs the columns to be in place before the indexes, which is already the order in the constructor. The number fields probably are short for the si names and int or long for the l names, and I write the casts so that either width works.

A test should pin the whole definition as it stands: all six columns with their ids and positions, both key lengths and field counts, lRecSize 175, lBufSize 186, and the counts 6 and 2. It should also confirm that pColumn and pIndex still refer to the class's own lists. The opening comment says that everything comes from literals, which stops being true, so its wording changes as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the expected layout of the DRUGDOSE table as six column records, two index records and a
- * table record that refers to both lists, all from literals in the constructor. GetTableDefn
+ * table record that refers to both lists, with offsets and totals worked out from the column
+ * lengths given in the constructor. GetTableDefn
  * returns that table record.
  */
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
         }
 
 
+        // what a record or key holds after each column, on top of the column's lMaxLen
+        private const int ColumnGap = 2;
+
+        // the length the given columns take up together, each with its gap
+        private static int PackedLength(IEnumerable<stHdrOO4Ocol> cols)
+        {
+            return (int)cols.Sum(col => col.lMaxLen + ColumnGap);
+        }
+
+        // the length of a key made of the columns with the given ids
+        private int KeyLength(short[] colIds)
+        {
+            return PackedLength(colIds.Select(id => DRUGDOSE_col.Single(col => col.siColId == id)));
+        }
+
+        // adds the next column, starting right after the columns that are already in the list
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = PackedLength(DRUGDOSE_col);
+            DRUGDOSE_col.Add(new stHdrOO4Ocol()
+            {
+                siColId = (short)(DRUGDOSE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            });
+        }
+
         /// <summary>
         /// Offsets chain as lBegPos + lMaxLen = lEndPos, with the next column 2 later: Dose runs 13
         /// + 26 = 39, and Note starts at 41. The table's lRecSize 175 is Default's lEndPos 173 plus
@@ -33,13 +60,13 @@
         public DRUGDOSE()
         {
             // the columns expected for the table DRUGDOSE
-            DRUGDOSE_col = new List<stHdrOO4Ocol>() {
-            new stHdrOO4Ocol() { siColId = 1, szName = "Drug", siType = 96, lPrec = 10, lBegPos = 0, lEndPos = 11, lMaxLen = 11 },
-            new stHdrOO4Ocol() { siColId = 2, szName = "Dose", siType = 1, lPrec = 25, lBegPos = 13, lEndPos = 39, lMaxLen = 26 },
-            new stHdrOO4Ocol() { siColId = 3, szName = "Note", siType = 1, lPrec = 100, lBegPos = 41, lEndPos = 142, lMaxLen = 101 },
-            new stHdrOO4Ocol() { siColId = 4, szName = "RxNorm", siType = 1, lPrec = 8, lBegPos = 144, lEndPos = 153, lMaxLen = 9 },
-            new stHdrOO4Ocol() { siColId = 5, szName = "Order", siType = 2, lPrec = 5, lBegPos = 155, lEndPos = 163, lMaxLen = 8 },
-            new stHdrOO4Ocol() { siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 165, lEndPos = 173, lMaxLen = 8 } };
+            DRUGDOSE_col = new List<stHdrOO4Ocol>();
+            AddColumn("Drug", siType: 96, lPrec: 10, lMaxLen: 11);
+            AddColumn("Dose", siType: 1, lPrec: 25, lMaxLen: 26);
+            AddColumn("Note", siType: 1, lPrec: 100, lMaxLen: 101);
+            AddColumn("RxNorm", siType: 1, lPrec: 8, lMaxLen: 9);
+            AddColumn("Order", siType: 2, lPrec: 5, lMaxLen: 8);
+            AddColumn("Default", siType: 2, lPrec: 5, lMaxLen: 8);
 
             // the indexes expected for the table DRUGDOSE
             List<stHdrOO4Oindex> DRUGDOSE_tmp_idx = new List<stHdrOO4Oindex>();
@@ -47,29 +74,31 @@
 
             // For a two-column key, lKeyLen sums each key column's lMaxLen plus 2: (11 + 2) + (26
             // + 2) = 41. siPrimaryIdx = 0 in the table record refers to this first list entry.
+            short[] primaryCols = new short[] { 1, 2 };
             DRUGDOSE_idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = "DRUGDOSE", siIdxId = 1, szName = "DRUGDOSE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 41,
-                siColIdxId = new short[] { 1, 2 }
+                szTableName = "DRUGDOSE", siIdxId = 1, szName = "DRUGDOSE_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = (short)primaryCols.Length, lKeyLen = KeyLength(primaryCols), siColIdxId = primaryCols
             });
 
             // RxNorm's lMaxLen 9 plus 2 gives lKeyLen 11; siUnique is 0 here, so this key is not
             // declared unique, unlike the primary entry.
+            short[] rxNormCols = new short[] { 4 };
             DRUGDOSE_idx.Add(new stHdrOO4Oindex()
             {
-                szTableName = "DRUGDOSE", siIdxId = 2, szName = "DRUGDOSE_RXNORMKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 11,
-                siColIdxId = new short[] { 4 }
+                szTableName = "DRUGDOSE", siIdxId = 2, szName = "DRUGDOSE_RXNORMKEY", siPrimary = 0, siUnique = 0,
+                siFldsInKey = (short)rxNormCols.Length, lKeyLen = KeyLength(rxNormCols), siColIdxId = rxNormCols
             });
 
             // the DRUGDOSE table itself, with reference to the columns and indexes 
             DRUGDOSE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DRUGDOSE",
-                siNumCol = 6,
-                lRecSize = 175,
+                siNumCol = (short)DRUGDOSE_col.Count,
+                lRecSize = PackedLength(DRUGDOSE_col),
                 lBufSize = 186,
                 pColumn = DRUGDOSE_col,
-                siNumIdx = 2,
+                siNumIdx = (short)DRUGDOSE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = DRUGDOSE_idx
             };
